Unsubscribing from OnPrintFieldNote or OnPrintFieldNoteHeader with -= has no effect today. The call compiles and returns, but the callback stays stored and is still handed on for printing. Unsubscribing should really detach the callback that was subscribed, without disturbing a different one that has since taken its place. Subscribing must keep replacing the stored callback as it does now.

Both events accept a handler through add, which passes it to the matching setter, and that setter assigns the field outright. The remove accessor of each is an empty body. So `param.OnPrintFieldNote -= handler` is legal, raises nothing and changes nothing. That matters because TFieldCtrl passes the results of `get_OnPrintFieldNote()` and `get_OnPrintFieldNoteHeader()` on to `FieldNoteList.ShowNote`: a callback that its owner believes is detached still travels along, and it keeps its target object reachable for as long as the parameter object lives.

The remedy is to give remove a real body that subtracts the value from the stored delegate and writes the result back through the setter. Simply storing null would be shorter but wrong. These events hold one slot, where a later += replaces an earlier one, so a late -= from the first subscriber would wipe out the second subscriber's callback. Delegate subtraction does the comparison for me: it takes out a matching callback and returns the stored delegate unchanged when there is no match.

I considered making add combine handlers as an ordinary C# event does, and I leave that alone. Code that subscribes today gets replacement, and combining would make a callback already in the slot run next to the new one, which probably means notes printed twice. Since replacement is unusual for +=, I state it in a summary on each event, together with what -= now does.

Take two handlers, A and B. With A stored, `-= A` leaves A in the field under the present lines; under the new ones the field becomes null. With A stored, then `+= B`, then `-= A`, the field holds B before and after the change, which is the case that clearing blindly would break. If the setter was given a combined delegate A + B, `-= A` leaves both today and will leave only B. Subtracting from an empty field gives null, and subtracting null returns what was stored, so neither needs a separate check. The new remove reads and then writes, so it carries the same Synchronized attribute as add; the lock is reentrant, so calling the setter from inside it is safe, and no other synchronized write can slip in between the two steps.

A caller can notice one thing: after a matching -=, the getter may return null where it used to return the old callback. Whether `ShowNote` accepts a null callback still has to be checked, though the setter already lets one be stored. A test should pin down, for each of the two events, that removing the stored handler empties the slot, that removing a replaced handler keeps its successor, and that a second += still replaces the first. Checking both events separately is worthwhile, because each has its own field and a mix-up between them would be easy to miss.

@@ -55,11 +55,20 @@
 		public void set_OnPrintFieldNote( FieldNoteUnit.TPrintFieldNote Value ) {
 			FOnPrintFieldNote = Value;
 		}
+		/// <summary>
+		/// Single slot rather than a handler list: += replaces the stored callback, and -= detaches
+		/// the given callback only while it is still the stored one.
+		/// </summary>
 		[Browsable(false)]
 		public event FieldNoteUnit.TPrintFieldNote OnPrintFieldNote {
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add { set_OnPrintFieldNote(value); }
-			remove {}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove {
+				// Subtraction yields the stored callback unchanged when value does not match it, so a
+				// subscriber that was already replaced cannot detach its successor.
+				set_OnPrintFieldNote(get_OnPrintFieldNote() - value);
+			}
 		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public FieldNotesTypes.TPrintFieldNoteHeader get_OnPrintFieldNoteHeader() {
@@ -69,11 +78,20 @@
 		public void set_OnPrintFieldNoteHeader( FieldNotesTypes.TPrintFieldNoteHeader Value ) {
 			FOnPrintFieldNoteHeader = Value;
 		}
+		/// <summary>
+		/// Single slot rather than a handler list: += replaces the stored callback, and -= detaches
+		/// the given callback only while it is still the stored one.
+		/// </summary>
 		[Browsable(false)]
 		public event FieldNotesTypes.TPrintFieldNoteHeader OnPrintFieldNoteHeader {
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add { set_OnPrintFieldNoteHeader(value); }
-			remove {}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove {
+				// Subtraction yields the stored callback unchanged when value does not match it, so a
+				// subscriber that was already replaced cannot detach its successor.
+				set_OnPrintFieldNoteHeader(get_OnPrintFieldNoteHeader() - value);
+			}
 		}
 		public void Free() {
 			TObjectHelper.Free(this);
